Two different batches can mint the same Beacon batch id. The canonical input joins its fields with `|` but never escapes it, so a chain key or exit hash containing `|` shifts the fields after it. With chain `a|1`, sequences 2 to 3 and hash `H`, the input is the same string as chain `a`, sequences 1 to 2 and hash `3|H`. The two batches get one UUID and a replay could re-bind to the wrong checkpoint. Ranges that start below zero or end before they start are also accepted. Such inputs should be refused, while every valid input keeps its current id.

`CanonicalInput` builds the string that is hashed into every batch id. It joins five fields with `'|'`: the destination uuid in "D" format, the lower-cased chain key, the two sequence bounds as invariant decimals, and the upper-cased exit hash. Today the only validation is `ArgumentException.ThrowIfNullOrWhiteSpace` on the chain key and the exit hash. Nothing escapes the separator. The join can only be undone if no field contains `|`, and two of the fields are free text.

Here is a concrete collision. For a destination D, chain `a|1`, from 2, to 3 and exit hash `H`, the input is `D|a|1|2|3|H`. For the same destination, chain `a`, from 1, to 2 and exit hash `3|H`, the input is again `D|a|1|2|3|H`. SHA-1 sees the same bytes, `NameBased` returns the same UUIDv5, and two unrelated batches share one id. That breaks the promise in the class summary that a replay re-binds to its own checkpoint.

The obvious fix would be to escape the separator or prefix each field with its length. I can't do that: the comment above the join says field order, separators and spelling are part of every id, and any change to the bytes re-mints all existing batch ids. So the format of valid inputs must stay exactly as it is. The only safe option is to reject the inputs that make the format ambiguous. Any input without `|` in its text fields and with an ordered range that starts at zero or above still produces the same string and the same id.

The sequence bounds cannot collide through the separator, because a decimal `long` never contains `|`. They can still describe batches that make no sense. A range whose end comes before its start, such as 250 to 1, today mints an id as happily as 1 to 250, and the two get different ids for what is probably a caller error. A negative start is probably never a real sequence either. I will reject a negative `fromSequence` and a `toSequence` below `fromSequence`. A single-entry batch with from equal to to, such as 1 to 1, stays valid. An end below zero is already caught by those two checks. I will use `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfLessThan`, which record the parameter names through their caller-expression argument, so the helper's parameters keep the same names as the public ones.

For the text fields, a small `RejectSeparator` helper searches for the separator and throws an `ArgumentException` with the parameter name and the index where it was found. That matches the exception family the method already uses for blank input. I will also pull the separator into one private `Separator` constant and use it both in the check and in `string.Join`. That way the rejected character and the joined character cannot drift apart. The constant holds `'|'`, so the joined string is unchanged. The casing steps cannot introduce a separator: `ToLowerInvariant` and `ToUpperInvariant` never map another character to `|`, so checking before casing is enough.

The checks go in `CanonicalInput` itself, not only in `For`. `For` calls `CanonicalInput`, so one place covers both entry points, and anyone who inspects the canonical string sees the same refusals. I will update the inline comment that only mentions null or blank values, since it would otherwise understate what throws. The doc comments of both public methods gain `<exception>` entries and a short paragraph explaining why `|` is refused.

`NameBased` and the two namespace fields are untouched, so `EvvaRoNamespace`, `BatchNamespace` and the chain ids built through `NameBased` elsewhere keep their values. The example program and the test fixture call `For` with chain keys and hashes that are probably plain identifiers and hex digests, and with ranges from a first to a last sequence. They should mint the same ids as before. The verifier is the caller to watch. It compares `For` over a message's chain key, range and exit hash against the declared batch id. A crafted message with `|` in its chain key or an inverted range now makes `For` throw instead of quietly producing a non-matching id. The verifier already has to cope with `For` throwing on a blank chain key or hash, so it probably handles this the same way. Whether it turns the exception into a rejection rather than a crash still has to be checked.

Tests should pin down the collision case above: both calls must now throw, the first on `chainKey` and the second on `exitHash`. They should also assert the exact canonical string for chain `Orders`, sequences 1 to 250 and some fixed hash. A further test should hash a known input to a known UUID, captured before this change, to prove valid ids do not move. The range cases are -1 to 5 throwing on `fromSequence`, 5 to 4 throwing on `toSequence`, and 1 to 1 and 0 to 0 succeeding.

One subtle edge is a chain key like ` |x`. It passes the blank check because it is not all whitespace, and it is now refused for its separator. A key of only whitespace still fails in the existing check first, so the earlier error keeps priority and existing blank-input tests see the same exception as before.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class BeaconBatchId
 {
+    /// <summary>Field separator of the canonical input. It is part of every id.</summary>
+    private const char Separator = '|';
+
     /// <summary>Name-based namespace derived from the RFC 4122 DNS namespace.</summary>
     public static readonly Guid EvvaRoNamespace =
         NameBased(new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8"), "evvaro");
@@ -26,7 +29,15 @@
     /// in upper-case hex with <c>|</c>. Chain is lower-cased because chain
     /// identity is case-insensitive; the hash is upper-cased as the canonical
     /// hex spelling.
+    /// <para>
+    /// The separator is not escaped, so a chain key or exit hash that contains
+    /// <c>|</c> is rejected; otherwise two different batches could join to the
+    /// same input and mint the same id. A range is rejected when it starts below
+    /// zero or ends before it starts.
+    /// </para>
     /// </summary>
+    /// <exception cref="ArgumentException">The chain key or exit hash is null, blank or contains <c>|</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The range starts below zero or ends before it starts.</exception>
     public static string CanonicalInput(
         Guid destinationId,
         string chainKey,
@@ -34,15 +45,19 @@
         long toSequence,
         string exitHash)
     {
-        // A null or blank chain key or exit hash throws instead of minting an id.
+        // A null or blank chain key or exit hash, a field holding the separator, or an
+        // unordered range throws instead of minting an id.
         ArgumentException.ThrowIfNullOrWhiteSpace(chainKey);
         ArgumentException.ThrowIfNullOrWhiteSpace(exitHash);
+        RejectSeparator(chainKey, nameof(chainKey));
+        RejectSeparator(exitHash, nameof(exitHash));
+        RequireRange(fromSequence, toSequence);
 
         // Field order, separators and spelling are part of every id, so changing any of them
         // re-mints all batch ids and replays stop re-binding. Example: chain "Orders", sequences 1
         // to 250 gives "...|orders|1|250|...".
         return string.Join(
-            '|',
+            Separator,
             destinationId.ToString("D"),
             chainKey.ToLowerInvariant(),
             fromSequence.ToString(CultureInfo.InvariantCulture),
@@ -54,6 +69,8 @@
     /// Deterministic batch id — UUID version 5 over <see cref="CanonicalInput(Guid, string, long, long, string)"/>
     /// in the <see cref="BatchNamespace"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">The chain key or exit hash is null, blank or contains <c>|</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The range starts below zero or ends before it starts.</exception>
     public static Guid For(
         Guid destinationId,
         string chainKey,
@@ -63,6 +80,32 @@
         => NameBased(
             BatchNamespace,
             CanonicalInput(destinationId, chainKey, fromSequence, toSequence, exitHash));
+
+    /// <summary>
+    /// Rejects a free-text field that contains <see cref="Separator"/>. The canonical input does
+    /// not escape it, so such a field would shift the fields after it: chain "a|1" from 2 to 3
+    /// with exit hash "H", and chain "a" from 1 to 2 with exit hash "3|H", both join to
+    /// "...|a|1|2|3|H".
+    /// </summary>
+    private static void RejectSeparator(string value, string paramName)
+    {
+        var at = value.IndexOf(Separator);
+        if (at >= 0)
+        {
+            throw new ArgumentException(
+                $"Value must not contain the '{Separator}' separator (found at index {at}).",
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// Requires an inclusive range that starts at zero or above and does not end before it starts.
+    /// </summary>
+    private static void RequireRange(long fromSequence, long toSequence)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(fromSequence);
+        ArgumentOutOfRangeException.ThrowIfLessThan(toSequence, fromSequence);
+    }
 
     /// <summary>
     /// RFC 4122 name-based algorithm — hash the namespace octets followed by the
